When a script report window misbehaves, nothing records why. A panel whose XAML does not load raises an exception that names neither the script nor the panel. A script with no Order-0 panel silently opens on another one, and a script with no panels fails without explanation. After a rebuild, a selected tab that has been renamed, or that shares its name with another, leaves no trace either. Script authors and support need diagnostic output that identifies the script and the panel or tab concerned. What the window shows, selects and throws must stay the same.

The window depends on text that script authors write, and it says nothing when that text is wrong. Both places that turn a panel into controls call XamlReader.Parse directly: DefineMainContent for the main content, and the ESAccordionItem initializer for each tab. If the markup is bad, the exception can describe the fault inside the markup, but it cannot know which script or panel that markup belongs to. Someone with several scripts, each with several panels, has to open them one after another to find the bad one.

The choice of main panel is quiet too. The firstPanel expression prefers Order 0 and otherwise takes whatever comes first. Take a script whose panels have Order 3 and 1, in that sequence. Today the Order 3 panel becomes the main content and nothing mentions that no Order 0 exists. Under the new lines the same panel is chosen, and a warning gives its title and its Order of 3. With no panels at all, firstPanel is null and DefineMainContent fails on firstPanel.Xaml with a bare NullReferenceException. That exception still occurs, but an error line saying that the script defines no XAML panel now comes before it.

The third silent spot is the selection during a rebuild. Each new item gets IsSelected from comparing item.Name with previousSelectedTabText, so the match rests purely on the name. Suppose the tabs are named "Filters" and "Totals", "Totals" is selected, and the author renames that panel to "Summary". The comparison is false for both new items, and the user's tab is gone without a word. With the new lines the result is the same, but a warning says that 'Totals' is not among the 2 rebuilt tabs.

The opposite case is just as easy to reach, because the first tab's Name is always overwritten with "Filters". If another panel also ends up with the name "Filters" and the user was on the first tab, both items are created with IsSelected true. I do not want to decide here which one should win, since that would change behaviour. Counting the matches in dcItems lets me report zero and more than one separately. I count in dcItems rather than reading IsSelected back from the items, because the accordion control may adjust that flag once it receives them, and the warning should describe the names alone.

For the parse failures I want one helper used by both call sites, so that the two reports cannot drift apart. ParsePanelXaml calls XamlReader.Parse, writes an error on any exception and rethrows with a plain throw, which keeps the exception type and its original stack. Wrapping the failure in a new exception carrying the panel name would also be informative, but any caller that catches XamlParseException would stop matching. Skipping the bad panel and carrying on would be a different feature, and it would hide the fault from the author.

The helper catches Exception rather than only XamlParseException, because a panel with null Xaml fails with an argument exception and deserves the same report. Line and position are available only on XamlParseException, so every other type is reported with an unknown position. The full exception text goes into the message, since the useful cause often sits in an inner exception. The cast to UIElement stays outside the helper: markup that loads but has the wrong root type still raises InvalidCastException, and that case gets no trace line of its own.

As the output channel I choose System.Diagnostics.Trace. It is in the standard library and needs nothing from the rest of the program, whereas a message shown to the user would alter what the window does. Trace calls are compiled in only when the TRACE symbol is defined, and they reach a file only if a listener is configured, so both still have to be checked for the deployed build. I pass a single interpolated string each time, because the overload that takes a format and arguments could choke on braces, which are common in XAML errors.

Each line starts with a common prefix holding the class name and Config.ItemName, the same value that identifies the script when its definition is loaded. The prefix uses a null-conditional access so that reporting a failure cannot itself replace the original exception. Two informational lines give context: one on opening, with the size, panel count and filter parameter count, and one on each rebuild, with the tab and parameter counts. A filter count of 0 is a quick hint that the script's field parameters were not found. Elsewhere in the program, a helper for list binding casts its window to WindowScriptReport and probably reads those parameters, so seeing the count helps there too.

For the tabs I label the failure with the zero-based index and item.Name. The index matters because the first tab carries the fixed name "Filters" instead of its own title, and because duplicate names would otherwise be indistinguishable. The main panel is labelled with its title. On success the labels cost a short string per panel, which is negligible beside loading the markup.

A test should attach a trace listener and feed definitions with known faults. Malformed markup in the second tab should produce one error naming the script, tab 1 and its name, and the same exception type as before should still reach the caller. A definition without Order 0 should give exactly one warning and unchanged content. Renaming the selected tab should give the missing-tab warning, and duplicate names the other one. A first build, where previousSelectedTabText is null, should give neither, and a healthy script should write only the informational lines.

@@ -4,10 +4,12 @@
  * script's field parameters, which GetScriptFieldParameters exposes within the assembly. Updating
  * the script UI extensions refreshes those parameters and rebuilds the accordion, with one item
  * per XAML panel in Order sequence. On a rebuild, the previously selected tab is selected again by
- * name, and otherwise the first tab is selected.
+ * name, and otherwise the first tab is selected. Script mistakes that affect the panels or the
+ * selected tab are written to the trace output together with the script's name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -42,6 +44,17 @@
 			
 			var firstPanel = scriptDef.XamlUserPanels.FirstOrDefault(a=>a.Order==0) ?? scriptDef.XamlUserPanels.FirstOrDefault();
 
+			Trace.TraceInformation($"{this.TracePrefix}: opening at {this.Width}x{this.Height} with " +
+				$"{scriptDef.XamlUserPanels.Count()} panels and {this.mScriptFieldParameters.Count} filter parameters");
+
+			// Both cases are mistakes in the script. They are only reported here: the window still
+			// fails without panels, and still shows the first panel when none has Order 0.
+			if (firstPanel == null)
+				Trace.TraceError($"{this.TracePrefix}: the script defines no XAML panel, the main content cannot be built");
+			else if (firstPanel.Order != 0)
+				Trace.TraceWarning($"{this.TracePrefix}: no panel has Order 0, " +
+					$"showing '{firstPanel.Title}' with Order {firstPanel.Order} instead");
+
 			Grid grid = new Grid()
 			{
 				VerticalAlignment = VerticalAlignment.Top,
@@ -60,9 +73,30 @@
 			return scriptEditorDefinition.Config?.ScriptFieldParameters ?? new List<ScriptFieldParameter>();
 		}
 
+		// Starts every trace line, so that the script concerned can be identified.
+		private string TracePrefix => $"{nameof(WindowScriptReport)} '{Config?.ItemName}'";
+
+		private object ParsePanelXaml(string xaml, string panelLabel)
+		{
+			try
+			{
+				return XamlReader.Parse(xaml);
+			}
+			catch (Exception ex)
+			{
+				// The exception knows the position inside the XAML, but not which script or panel
+				// the XAML comes from. It is rethrown unchanged.
+				var position = ex is XamlParseException parseException
+					? $"line {parseException.LineNumber}, position {parseException.LinePosition}"
+					: "unknown position";
+				Trace.TraceError($"{this.TracePrefix}: the XAML of {panelLabel} cannot be loaded ({position}): {ex}");
+				throw;
+			}
+		}
+
 		private UIElement DefineMainContent(XamlUserPanel firstPanel)
 		{
-			var userControl = (UIElement)XamlReader.Parse(firstPanel.Xaml);
+			var userControl = (UIElement)this.ParsePanelXaml(firstPanel.Xaml, $"main panel '{firstPanel.Title}'");
 			if (userControl is Panel panel)
 			{
 				panel.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -98,6 +132,22 @@
 			if (dcItems.Count > 0)
 				dcItems[0].Name = "Filters";
 
+			Trace.TraceInformation($"{this.TracePrefix}: rebuilding the accordion with {dcItems.Count} tabs " +
+				$"and {this.mScriptFieldParameters.Count} filter parameters");
+
+			// The selection is matched by name only, so a renamed tab loses it and tabs with the
+			// same name all claim it.
+			if (previousSelectedTabText != null)
+			{
+				var matchCount = dcItems.Count(a => a.Name == previousSelectedTabText);
+				if (matchCount == 0)
+					Trace.TraceWarning($"{this.TracePrefix}: the previously selected tab '{previousSelectedTabText}' " +
+						$"is not among the {dcItems.Count} rebuilt tabs");
+				else if (matchCount > 1)
+					Trace.TraceWarning($"{this.TracePrefix}: {matchCount} tabs share the name " +
+						$"'{previousSelectedTabText}' of the previously selected tab");
+			}
+
 			var accordionItems = mAccordion.ItemsSource as List<ESAccordionItem>;
 
 			accordionItems.Clear();
@@ -116,7 +166,7 @@
 
 				var accordionItem = new ESAccordionItem()
 				{
-					Content = XamlReader.Parse(item.UIExtensionContainer.Xaml),
+					Content = this.ParsePanelXaml(item.UIExtensionContainer.Xaml, $"tab {index} '{item.Name}'"),
 					IsSelected = item.Name == previousSelectedTabText,
 					DynamicInfo = item,
 				};
